The update notice silently drops part of the ReadMe. Any text that comes before the first "版本升级内容" heading never appears in the window. If the ReadMe has no such heading at all, the window opens with an empty panel while its timer keeps pulling it to the front. Release notes sometimes start with a general introduction, or are a plain list without version headings, so users can end up with a blank notice and no idea what changed.

All non-empty text in the ReadMe should be shown. Files that already start with a heading should look exactly as they do today.

Today frmUpd_Load reads "..\\ReadMe" line by line and builds the labels in one pass. Before the loop it creates a single lblReadMe and an empty content string. Every non-empty line without the heading text is appended to that string, pushed into the current label with SetContent, and grows the label by 12 pixels. A line that contains "版本升级内容" first gives the current label its final content with "\r\n\r\n " on the end. It then starts a fresh label, titles it with the line plus "\r\n ", adds it to panel3, docks it to the top, and resets the string. After the loop the last label gets its content with "\r\n " appended.

The flaw is that the first label, created before the loop, is never handed to panel3.Controls.Add. Only labels created at a heading are added. So everything before the first heading is written into a control that is never displayed.

In the extreme case the ReadMe has no heading line at all. The whole file then goes into that orphan label, panel3 stays empty, no exception is thrown, and timer1 starts calling Activate every second on a window that shows nothing.

Take a ReadMe with the lines "欢迎使用", "", "V2.1 版本升级内容", "修复打印" and "优化界面". Today the orphan label receives "欢迎使用\r\n\r\n\r\n " and vanishes. One visible label is titled "V2.1 版本升级内容\r\n ", holds "修复打印\r\n优化界面\r\n\r\n " and is 24 pixels taller than its default. For a ReadMe that only lists "修复打印" with no heading, nothing at all is shown today.

I could patch this in place by adding the first label to panel3 right after creating it. That has two problems. It would add an empty, untitled label for every file that begins with a heading, which is the normal case, so the existing layout would change. It also keeps the real awkwardness: parsing and building controls are tangled together. The "current label" is both the thing being filled and the thing whose fate depends on whether a heading ever shows up.

I prefer to split the work in two. A static ParseReadMe walks the lines once, skips empty ones, and sorts the rest into ReadMeSection objects, each holding a Title and a list of Lines. Lines before the first heading go into a separate preamble section returned through an out parameter, with a null Title. A heading line opens a new titled section in the returned list. The heading text itself moves into a SectionHeading constant, so the marker is named in one place.

A second method, AddSection, turns one section into a label in the same order of steps the old code used. It creates the label, sets the title only when there is one, adds it to panel3, and docks it to the top. Then it sets the content, built with a StringBuilder as each line followed by "\r\n" plus a closing suffix, and grows the height by 12 pixels per content line. StringBuilder needs nothing new because System.Text is already imported. The section class needs System.Collections.Generic, so that import comes in too.

The suffixes must match what the old code produced. A section closed by a following heading used to get "\r\n\r\n " and the final section got "\r\n ". The load loop reproduces this by passing "\r\n " only for the last entry in the list. The preamble follows the same rule: it gets "\r\n\r\n " when headings follow it and "\r\n " when it is the only section, which is exactly what the orphan label used to receive. A heading followed immediately by another heading still yields a label whose content is just "\r\n\r\n " with no extra height, as before.

Placement of the preamble needs some care. Every label is docked to the top, and in Windows Forms a Top-docked control added later is laid out above the ones added earlier. The heading sections are added in file order, as before, so their relative arrangement is unchanged. I add the preamble after all of them so it lands above the versioned sections, which is where an introduction belongs. It is added only when it has at least one line, so a ReadMe that starts with a heading produces the same controls, titles, contents and heights as today.

With the new code, the first example gives the same "V2.1 版本升级内容" label as before, plus an untitled label above it holding "欢迎使用\r\n\r\n\r\n " and 12 pixels taller than default. The heading-less example gives one untitled label with "修复打印\r\n\r\n " instead of an empty panel. An empty or all-blank ReadMe still adds nothing and still starts the timer, as it does today. Changing that would be a separate decision about whether a blank notice is an error.

The rest of the load path stays as it is. The file is still read relative to the current directory with the default encoding. Any failure, including one thrown while building labels, still lands in the catch, which shows "加载升级提示失败". timer1 is still enabled with a 1000 ms interval only after loading succeeds. GetInstance, the confirm button and the timer handler are untouched, so the main form can keep showing the single instance with ShowDialog as it does now. The header comment at the top of the file gets one sentence about the untitled preamble section so it stays accurate.

A test should pin down ParseReadMe directly, since it is now a pure static method. It should check that blank lines are dropped and that a line containing the marker anywhere in it becomes a title. It should check that lines before the first heading go to the preamble and not into any section, and that a file without headings returns an empty list with all lines in the preamble. A form-level check on panel3's controls for the two examples above would confirm the label count, titles, suffixes and heights.

@@ -1,11 +1,13 @@
 /*
  * An update notice window kept as a single instance by GetInstance. On load it fills panel3 with
- * lblReadMe sections built from a ReadMe file one directory above the current directory. It then
+ * lblReadMe sections built from a ReadMe file one directory above the current directory. Text
+ * before the first heading is shown in an untitled section above the others. It then
  * reactivates itself every second, and clicking the confirm button calls BelreVoHelp.Restart("0").
  */
 using ZalvoTec.ControlEx;
 using ZalvoTec.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,20 @@
     public partial class frmUpd : ZalvoTec.FormUI.frmBase
     {
         private static frmUpd _frmUpd;
+
+        /// <summary>
+        /// ReadMe 中标记一个版本段落开头的文字
+        /// </summary>
+        private const string SectionHeading = "版本升级内容";
+
+        /// <summary>
+        /// ReadMe 中的一个段落，Title 为 null 表示第一个标题之前的说明文字
+        /// </summary>
+        private class ReadMeSection
+        {
+            public string Title;
+            public List<string> Lines = new List<string>();
+        }
 
         public frmUpd()
         {
@@ -56,38 +72,22 @@
                 // with the system default encoding. A missing or unreadable file lands in the
                 // catch, which shows a message instead.
                 string[] readMe = File.ReadAllLines("..\\ReadMe", System.Text.Encoding.Default);
-                lblReadMe lbl=new lblReadMe();
-                string lblReadMeContent="";
-                foreach (var s in readMe)
+                ReadMeSection preamble;
+                List<ReadMeSection> sections = ParseReadMe(readMe, out preamble);
+                for (int i = 0; i < sections.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        // A line containing this heading closes the current section: the old label
-                        // receives its content, then a new label titled with the heading is added
-                        // to panel3 and docked to the top. Empty lines are skipped entirely.
-                        if (s.Contains("版本升级内容"))
-                        {
-                            lbl.SetContent(lblReadMeContent+"\r\n\r\n ");
-                            lbl = new lblReadMe();
-                            lbl.SetTitle(s + "\r\n ");
-                            panel3.Controls.Add(lbl);
-                            lbl.Dock = DockStyle.Top;
-                            lblReadMeContent = "";
-                        }
-                        else
-                        {
-                            lblReadMeContent += s + "\r\n";
-                            lbl.SetContent(lblReadMeContent);
-                            // Each content line grows the label by 12 pixels.
-                            lbl.Height += 12;
-                        }
-                       
-                    }
-
+                    // A section followed by another heading ends with an extra blank line; the
+                    // last one in the file does not.
+                    bool isLast = i == sections.Count - 1;
+                    AddSection(sections[i], isLast ? "\r\n " : "\r\n\r\n ");
                 }
-                // No later heading finishes the last section, so its text is written here after
-                // the loop.
-                lbl.SetContent(lblReadMeContent+"\r\n ");
+                // Text before the first heading gets its own untitled label. Docked to the top
+                // after the others, it sits above them. A file that starts with a heading has no
+                // such text and gets no extra label.
+                if (preamble.Lines.Count > 0)
+                {
+                    AddSection(preamble, sections.Count > 0 ? "\r\n\r\n " : "\r\n ");
+                }
                 // The timer starts only when the file has loaded without error.
                 timer1.Enabled = true;
                 timer1.Interval = 1000;
@@ -97,6 +97,57 @@
             {
                 MessageBoxEx.Show("加载升级提示失败", 10);
             }
+        }
+
+        /// <summary>
+        /// 按标题把 ReadMe 的行分成段落，跳过空行
+        /// </summary>
+        private static List<ReadMeSection> ParseReadMe(string[] readMe, out ReadMeSection preamble)
+        {
+            preamble = new ReadMeSection();
+            List<ReadMeSection> sections = new List<ReadMeSection>();
+            ReadMeSection current = preamble;
+            foreach (var s in readMe)
+            {
+                if (string.IsNullOrEmpty(s))
+                {
+                    continue;
+                }
+                // A line containing the heading opens a new section titled with that line.
+                if (s.Contains(SectionHeading))
+                {
+                    current = new ReadMeSection();
+                    current.Title = s;
+                    sections.Add(current);
+                }
+                else
+                {
+                    current.Lines.Add(s);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// 为一个段落创建 lblReadMe 并停靠到 panel3 顶部
+        /// </summary>
+        private void AddSection(ReadMeSection section, string contentEnding)
+        {
+            lblReadMe lbl = new lblReadMe();
+            if (section.Title != null)
+            {
+                lbl.SetTitle(section.Title + "\r\n ");
+            }
+            panel3.Controls.Add(lbl);
+            lbl.Dock = DockStyle.Top;
+            StringBuilder content = new StringBuilder();
+            foreach (string line in section.Lines)
+            {
+                content.Append(line).Append("\r\n");
+            }
+            lbl.SetContent(content.ToString() + contentEnding);
+            // Each content line grows the label by 12 pixels.
+            lbl.Height += 12 * section.Lines.Count;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
